Both the power state query and the power operations find a virtual machine by name across the whole vCenter inventory. A name can exist in more than one datacenter, and then the caller cannot tell which machine is read, started or stopped.

Let the caller optionally name a datacenter when creating the object, and keep every lookup inside it. A null or empty datacenter name should be rejected, and an unknown one must fail with a clear error, never fall back to the whole inventory. A machine-not-found error should name the datacenter searched. Callers that give no datacenter see no change.

Both lookups work the same way today. After logging in, the code builds a filter on the name property and calls FindEntityView for a VirtualMachine, with null as the second argument. That argument is the inventory object where the search begins, so null means everything the vCenter server manages. The call hands back a single view, and nothing in the code notices whether more than one machine would have matched.

That is a problem because vCenter keeps machine names unique only within a folder, not across the inventory. Two datacenters can each hold a machine called web.01, and anchoring the pattern does not help, since both names match exactly. For the state query this means a possibly misleading answer. For a power operation it means the wrong machine may be stopped, which is much worse. The caller has no way to say which one is meant, because the class takes only a server, a user name, a password, a machine name and an operation.

The natural fix is to use the argument that is already there. If the search begins at a datacenter's reference instead of null, only machines below that datacenter can match. The alternative would be to fetch all matching machines and throw when there are several. That would make an ambiguous name visible but would still leave the user unable to act on either machine, and it would change what existing callers get. Filtering on the machine's own path would mean walking up through its parent folders, which is more remote traffic for the same answer.

The datacenter belongs with the connection details, not with each call. The view model creates a BelraLor and then calls GetPowerState or DoPowerOps with a machine name, so a scope held by the object covers both methods without touching their signatures. I add a second constructor that chains to the existing one, so whatever the existing one does with the server, user and password applies equally. The three-argument form keeps its signature, and existing construction compiles and behaves as before, with the datacenter field left null.

A null or empty datacenter name passed to the new constructor throws ArgumentNullException or ArgumentException. I considered treating blank as "search everywhere", but that would hide a mistake: a caller who meant to limit the search and passed an empty value would silently be working on the whole inventory again. Anyone who wants the wide search already has the shorter constructor for it.

For the same reason, a datacenter name that matches nothing must not degrade into an unscoped search. The lookup disconnects and throws with the text "Unable to find datacenter [DC-East] in Inventory" for a name of DC-East. This applies to the state query as well, even though an unknown machine there yields an empty string. A wrong datacenter is a wrong setting, and reporting it as an unknown state would send the user looking in the wrong place. A machine that is merely absent from a valid datacenter still comes back as null from the lookup, so each method goes on treating a missing machine in its own way.

Since both methods now need two steps to find a machine, I put the lookup into one private method, FindVirtualMachine, with a small helper that builds the exact-name filter. The datacenter name needs the same escaping and anchoring as the machine name; otherwise a datacenter called DC would also match DC-East. Having one place for this also means the two public methods cannot drift apart in which machine they select, which matters when a state is read first and acted on afterwards.

Take web.01 present in both DC-East and DC-West. Under the present lines the filter is ^web\.01$ and the start is null, so either machine may be returned. With DC-East given, the first search uses ^DC-East$ to find the datacenter, and the second uses the same ^web\.01$ starting from that datacenter's MoRef, so only the eastern machine qualifies. Without a datacenter, the first search does not happen and the machine search receives the same null start and the same filter as now.

The not-found message of the power operation also needs attention. It ends in "in Inventory", which would be misleading after a limited search, because the machine may well exist in another datacenter. With a scope it ends in "in datacenter [DC-East]"; without one the text stays exactly as it is.

One limit remains: datacenter names can themselves repeat in different folders, and duplicates inside one datacenter's folders are still possible. Naming a datacenter narrows the ambiguity rather than removing every form of it. Tests against a simulated or lab vCenter should pin down four things: the same name in two datacenters resolves to the chosen one for both public methods, an unknown datacenter throws from both, a machine that exists only elsewhere is treated as missing, and the three-argument constructor still finds machines anywhere. The null and empty datacenter checks need no server at all.

@@ -20,6 +20,10 @@
         private string _userName;
         private string _password;
         /// <summary>
+        /// Null unless the caller named a datacenter; lookups then cover the whole inventory.
+        /// </summary>
+        private string _datacenterName;
+        /// <summary>
         /// Replaced by a new client at the start of every public call and not created by the
         /// constructor, so it is null until the first call.
         /// </summary>
@@ -39,6 +43,22 @@
             this._vcenterServer = vcenterServerIP;
             this._userName = userName;
             this._password = password;
+        }
+        /// <summary>
+        /// Limits every lookup to the machines of one datacenter, given by its exact name.
+        /// </summary>
+        public BelraLor(string vcenterServerIP, string userName, string password, string datacenterName)
+            : this(vcenterServerIP, userName, password)
+        {
+            if (datacenterName == null)
+            {
+                throw new ArgumentNullException("datacenterName");
+            }
+            if (datacenterName == string.Empty)
+            {
+                throw new ArgumentException("datacenterName");
+            }
+            this._datacenterName = datacenterName;
         }
         /// <summary>
         /// 
@@ -68,11 +88,7 @@
                 string url = string.Format("https://{0}/sdk", _vcenterServer);
                 _client.Connect(url);
                 _client.Login(_userName, _password);
-                NameValueCollection filter = new NameValueCollection();
-                // The filter is a regular expression anchored at both ends, so only the exact name
-                // matches. Characters in vmName that have regex meaning are escaped.
-                filter.Add("name", "^" + Regex.Escape(vmName) + "$");
-                VirtualMachine vmView = (VirtualMachine)_client.FindEntityView(typeof(VirtualMachine), null, filter, null);
+                VirtualMachine vmView = FindVirtualMachine(vmName);
                 if (vmView != null)
                 {
                     // The enum name is returned, for example poweredOn or poweredOff; DoPowerOps
@@ -91,6 +107,36 @@
                 throw ex;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Finds a machine by its exact name and returns null when none matches. An unknown
+        /// datacenter disconnects and throws, so the search never widens to the whole inventory.
+        /// </summary>
+        private VirtualMachine FindVirtualMachine(string vmName)
+        {
+            // A null starting point makes the search cover the whole inventory.
+            ManagedObjectReference searchRoot = null;
+            if (_datacenterName != null)
+            {
+                Datacenter datacenter = (Datacenter)_client.FindEntityView(typeof(Datacenter), null, ExactNameFilter(_datacenterName), null);
+                if (datacenter == null)
+                {
+                    _client.Disconnect();
+                    throw new Exception("Unable to find datacenter [" + _datacenterName + "] in Inventory");
+                }
+                searchRoot = datacenter.MoRef;
+            }
+            return (VirtualMachine)_client.FindEntityView(typeof(VirtualMachine), searchRoot, ExactNameFilter(vmName), null);
+        }
+
+        private static NameValueCollection ExactNameFilter(string name)
+        {
+            NameValueCollection filter = new NameValueCollection();
+            // The filter is a regular expression anchored at both ends, so only the exact name
+            // matches. Characters in name that have regex meaning are escaped.
+            filter.Add("name", "^" + Regex.Escape(name) + "$");
+            return filter;
         }
 
         /// <summary>
@@ -118,9 +164,7 @@
                 string url = string.Format("https://{0}/sdk", _vcenterServer);
                 _client.Connect(url);
                 _client.Login(_userName, _password);
-                NameValueCollection filter = new NameValueCollection();
-                filter.Add("name", "^" + Regex.Escape(vmName) + "$");
-                VirtualMachine vmView = (VirtualMachine)_client.FindEntityView(typeof(VirtualMachine), null, filter, null);
+                VirtualMachine vmView = FindVirtualMachine(vmName);
                 //Check for null reference
                 if (vmView != null)
                 {
@@ -150,7 +194,8 @@
                     _client.Disconnect();
                     // A missing machine is reported as an exception here, unlike GetPowerState,
                     // which returns an empty string.
-                    throw new Exception("Unable to find virtual machine [" + vmName + "] in Inventory");
+                    string scope = _datacenterName == null ? "Inventory" : "datacenter [" + _datacenterName + "]";
+                    throw new Exception("Unable to find virtual machine [" + vmName + "] in " + scope);
                     
                 }
             }
